Grading a difficulty value fails as soon as the EasyLevel or NormalLevel setting is not a clean number. An empty, mistyped or null value, or the same key stored twice, makes the lookup throw, and that breaks every problem list, paper assembly and difficulty label that goes through it. A value such as "NaN", or EasyLevel set at or above NormalLevel, quietly misgrades everything instead. A bad settings row should not take the exam screens down or produce nonsense grades. An unusable threshold should fall back the way a missing one already does, and a pair that leaves no room for 一般 should be treated as not configured.

GetDegreeEnum loads the EasyLevel and NormalLevel rows in one query. It turns them into a dictionary with ToDictionary(x => x.Name, x => double.Parse(x.Value)) and then compares the difficulty against each key, or against 0.4 and 0.7 when a key is absent. Only a missing key is treated as a case to fall back from. Every other kind of bad row either throws or is accepted as it stands.

The throwing cases come from the conversion step. double.Parse throws on an empty string, on text like "0.4x", and on a null Value. ToDictionary throws an ArgumentException if the query returns two rows with the same Name. Nothing in the method catches these. The method is called per problem inside LINQ filters and counts in the paper and problem logic, and also for the difficulty text in the web services. So one bad settings row breaks every one of those screens, not just one label.

The quiet cases come from values that parse but make no sense as thresholds. double.Parse accepts "NaN" and "Infinity". With EasyLevel at NaN, `difficulty < NaN` is always false, so nothing is ever 容易. With both at NaN, everything is 困难. The ordering can also go wrong. If EasyLevel is stored as 0.8 and NormalLevel is left to its default of 0.7, a difficulty of 0.75 is below 0.8 and comes out 容易, and no value can ever reach 一般. The same happens when EasyLevel equals NormalLevel. An administrator gets no error, only a grading that silently lost a band.

I want each threshold to be read the way a missing one is read today. The first row for the key whose value parses to a finite number is used, and without such a row the built-in fallback applies. I put that in a small private helper, ReadLevel, that walks the rows the query returned. It uses double.TryParse with the same overload and the same culture handling that double.Parse used, so every value that parses today parses to the same number. I do not switch to the invariant culture. On a server whose culture uses a comma, that would change what some stored values mean, and this change is only about values that fail today. Duplicate rows stop mattering because the helper never builds a dictionary. The first usable row in the order the query returns wins.

For the ordering problem I looked at only fixing whichever threshold is bad. But when EasyLevel is not below NormalLevel, there is no way to tell which of the two is wrong. Keeping one and defaulting the other could invert the bands again. Falling back to both defaults, 0.4 and 0.7, gives a grading that is known to be consistent. I also considered a range check such as 0 to 1. The code gives no firm bound on difficulty values, so I leave the range alone and reject only non-finite numbers and inverted or equal pairs.

Here is how two examples behave now and after the change. With EasyLevel stored as "0,4x" and difficulty 0.5, the present lines throw from double.Parse. The new lines ignore that row, use 0.4 and 0.7, and return 一般. With only EasyLevel stored, as 0.8, and difficulty 0.75, the present lines return 容易. The new lines see 0.8 not below the default 0.7, fall back to both defaults, and return 困难. The example already written in the method still holds: only EasyLevel at 0.3 and difficulty 0.35 gives 一般, because 0.3 is below the default 0.7.

Valid configurations grade exactly as before. The comparisons are still strict less-than against the easy threshold and then the normal one. The signature and the returned enum values stay the same, so the callers that compare with Equals or turn the result into a description need nothing. The method's summary and the file's opening comment both describe the fallbacks, so I extend them to cover unreadable values and inverted thresholds.

A test should pin down these cases. A duplicate EasyLevel row where the first is unparsable and the second is 0.3 should use 0.3. A null or empty Value should fall back. "NaN" should fall back. EasyLevel equal to NormalLevel should use both defaults. A normal pair such as 0.3 and 0.6 should still grade 0.29 as 容易, 0.3 as 一般 and 0.6 as 困难.

@@ -3,7 +3,8 @@
  * with a ComGroup row, and the school's display name is taken from that group, both for single
  * lookups and for every row of a page. Grade lookups return the grade's Id as its code together
  * with its school. Difficulty values are graded against two thresholds read from the settings
- * table, each with its own built-in fallback.
+ * table, each with its own built-in fallback for a missing or unreadable value; thresholds that
+ * leave no room for the middle grade are ignored in favour of both fallbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,21 @@
 
     public static partial class SystemSettingsBLL
     {
+        // Reads one grading threshold from the rows loaded by GetDegreeEnum. A key that is absent,
+        // stored more than once, null, empty, unparsable or not a finite number does not break
+        // grading: the first usable row wins, and without one the built-in fallback is used.
+        private static double ReadLevel(List<SystemSetting> rows, string name, double fallback)
+        {
+            foreach (var row in rows)
+            {
+                double value;
+                if (row.Name != name || !double.TryParse(row.Value, out value)) continue;
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                return value;
+            }
+            return fallback;
+        }
+
         /// <summary>产品名称（系统设置 ProductName）</summary>
         public static string GetProductName()
         {
@@ -99,15 +115,19 @@
             return setting == null ? "" : setting.Value;
         }
 
-        /// <summary>难度值对应的难度等级：低于系统设置 EasyLevel（缺省 0.4）为容易，低于 NormalLevel（缺省 0.7）为一般，其余为困难</summary>
+        /// <summary>难度值对应的难度等级：低于系统设置 EasyLevel（缺省 0.4）为容易，低于 NormalLevel（缺省 0.7）为一般，其余为困难；设置值无法读取时用其缺省值，EasyLevel 不低于 NormalLevel 时两者都用缺省值</summary>
         public static System.Enum GetDegreeEnum(double difficulty)
         {
-            // Both thresholds come from one query, and each missing key falls back on its own.
-            // Example: with only EasyLevel stored, as 0.3, a difficulty of 0.35 is not below 0.3
-            // but is below the default 0.7, so it is 一般.
-            var settings = new EntityDAL<SystemSetting>().Retrieve(new { Name_IN = new[] { "EasyLevel", "NormalLevel" } }).ToDictionary(x => x.Name, x => double.Parse(x.Value));
-            if (difficulty < (settings.ContainsKey("EasyLevel") ? settings["EasyLevel"] : 0.4)) return Enum_HardDegree.容易;
-            if (difficulty < (settings.ContainsKey("NormalLevel") ? settings["NormalLevel"] : 0.7)) return Enum_HardDegree.一般;
+            // Both thresholds come from one query, and each missing or unreadable key falls back on
+            // its own. Example: with only EasyLevel stored, as 0.3, a difficulty of 0.35 is not below
+            // 0.3 but is below the default 0.7, so it is 一般.
+            var rows = new EntityDAL<SystemSetting>().Retrieve(new { Name_IN = new[] { "EasyLevel", "NormalLevel" } });
+            var easy = ReadLevel(rows, "EasyLevel", 0.4);
+            var normal = ReadLevel(rows, "NormalLevel", 0.7);
+            // Thresholds that leave no room for 一般 are a misconfiguration: grade with both defaults.
+            if (easy >= normal) { easy = 0.4; normal = 0.7; }
+            if (difficulty < easy) return Enum_HardDegree.容易;
+            if (difficulty < normal) return Enum_HardDegree.一般;
             return Enum_HardDegree.困难;
         }
     }
